Whether an inventory record's data has been sent is spread over separate fields. DATA_SENT, DATE_DATA_SENT and ID_INVENTORY_EXTERNAL are each set alone, so a record can claim to be sent with no date, or carry a date while unsent, and nothing points this out. Callers should be able to ask for the combined sending status, mismatches and never-filled flags included, and to record or withdraw a sending in one step. Recording must refuse to replace a different external ID, and a blank one keeps what is stored. Withdrawing keeps the external ID. The existing properties must behave as they do today.

DATA_SENT and DATE_DATA_SENT describe one event, yet the entity treats them as two unrelated slots. Each setter passes its own value to SetVal for its own slot and does nothing about the other. ID_INVENTORY_EXTERNAL is stored the same way. Whoever records a sending therefore has to remember every assignment, and whoever reads a record has to decide alone what a partial combination means.

The two columns allow four combinations: flag and date, neither, flag without date, date without flag. Only the first two make sense as a finished story. The other two are exactly what a forgotten assignment leaves behind, and today a reader who looks only at DATA_SENT never learns that the date disagrees. I want those two cases to have names of their own, not to be folded into sent or not sent.

There is a second trap in reading. DATA_SENT casts its slot to a plain bool, so a slot that was never filled throws a NullReferenceException, while DATE_DATA_SENT casts to a nullable and gives null. The existing comment already says so. A status that went through the DATA_SENT getter would inherit that exception on a freshly built record, which is probably one of the first places somebody asks whether the data has gone out.

So the status, TransferState, reads the flag slot itself as a nullable bool and takes null for false. I leave the DATA_SENT getter alone. Making it return false for a null slot would be tempting, but it would change what existing callers get, and some of them may rely on the failure to notice a record that was not fully loaded. The comment there gains a sentence so that the difference between the two reads is not a surprise.

The other obvious route is to make the setters cooperate, for instance letting DATA_SENT = false clear the date. I reject it because the setters are the column-level way into the record. Code that copies fields one after another would get results that depend on the order of assignment, and a half-filled row could be altered merely by being copied. Separate operations, MarkDataSent and ResetDataSent, state the intention and leave the plain setters predictable.

Take a record with DATA_SENT true and DATE_DATA_SENT null. Under the present lines the two properties return true and null, and that is all anyone gets. With the new property the same record reports SentWithoutDate. Calling MarkDataSent with 5 March 2024 10:00 and a null external ID then fills in the date, keeps the flag true, and the status becomes Sent. Calling ResetDataSent instead sets the flag to false, the date stays null, and the status is NotSent.

Now take a record where both slots are null. Today DATA_SENT throws and DATE_DATA_SENT returns null. The new status is NotSent, with no exception, and DATA_SENT still throws as before. If only the date is present and the flag slot is null or false, the status is DateWithoutFlag, because a date nobody confirmed should not pass for a completed sending, nor should it vanish into NotSent.

The external ID needs a rule of its own. A sending may or may not come with an ID, so a null or empty argument means that the caller has nothing to say about it, and the stored one stays. When an ID is given and none is stored, it is written. When the same ID is given again, the sending is simply recorded with the new date, which makes a repeated sending work without special handling.

A different ID is another matter. If a record holds A-17 and a sending arrives with B-02, overwriting would quietly tie the record to something else on the receiving side. MarkDataSent throws an InvalidOperationException naming both values. The check comes before the first write, so the flag, the date and the ID all stay as they were. Someone who does want to relink the record can still assign ID_INVENTORY_EXTERNAL directly. The comparison is ordinal, since these are identifiers and not text for people.

ResetDataSent leaves the external ID in place on purpose. The ID probably tells the receiving side which record it is looking at, and withdrawing a sending so that the data can go out again does not make that link wrong. Clearing it would turn a repeat into what looks like a new record. The method's summary says this, because a reader could reasonably expect a reset to empty all three columns.

Both operations write through the existing property setters, so every value still reaches the record by way of SetVal, and whatever bookkeeping that does applies to them too. The entity is marked Serializable, so I add no instance field: the status is worked out from the slots on each read and the serialized shape stays the same. It is a read-only property beside OwnerRef, which is likewise not a column. It still has to be checked that nothing maps every public property of an entity to a column by reflection.

Existing callers are unaffected. The saving code that handles inventories works with ISN_DOC_RC, KIND_DOC and DUE_Ref, none of which this touches, and the sending columns keep their slots, types and setters. The enumeration gets explicit numbers with NotSent as zero, so a default value means the harmless thing and later additions do not shift the rest.

Tests should pin all four combinations of flag and date, plus a null flag with and without a date, and confirm that reading DATA_SENT on a null slot still throws. For recording, they should cover an ID written into an empty slot, the same ID repeated, a null and an empty argument keeping the stored ID, and a conflicting one that throws and leaves all three values unchanged. For withdrawing, they should check that the flag is false, the date is null and the external ID survives.

@@ -2,7 +2,8 @@
  * Defines a long-keyed reference type for inventory records, and the entity that exposes an
  * inventory record's fields as typed properties over the base value array. Properties are read by
  * unboxing the slot named in Fld and written through SetVal. The entity reports no owner, and only
- * DUE is turned into a reference; ISN_DOC_RC stays a plain number.
+ * DUE is turned into a reference; ISN_DOC_RC stays a plain number. DATA_SENT and DATE_DATA_SENT are
+ * also read together as TransferState and written together by MarkDataSent and ResetDataSent.
  */
 using Briraria.Delo.Common;
 using System;
@@ -17,6 +18,21 @@
         }
 
         public long ISN_INVENTORY => this.Value;
+    }
+
+    /// <summary>
+    /// What DATA_SENT and DATE_DATA_SENT say when they are read together.
+    /// </summary>
+    public enum INVENTORY_TransferState
+    {
+        /// <summary>Neither the flag nor the date is set.</summary>
+        NotSent = 0,
+        /// <summary>The flag and the date are both set.</summary>
+        Sent = 1,
+        /// <summary>The flag is set, but the date is missing.</summary>
+        SentWithoutDate = 2,
+        /// <summary>A date is present, but the flag is not set.</summary>
+        DateWithoutFlag = 3,
     }
 
     [Serializable]
@@ -54,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Sending status worked out from DATA_SENT and DATE_DATA_SENT, mismatches included.
+        /// </summary>
+        public INVENTORY_TransferState TransferState
+        {
+            get
+            {
+                // Reads the slot as a nullable: a flag that was never filled in counts as not set.
+                bool sent = (bool?)this._values[(int)Fld.DATA_SENT] ?? false;
+                bool dated = this.DATE_DATA_SENT.HasValue;
+                if (sent)
+                {
+                    return dated ? INVENTORY_TransferState.Sent : INVENTORY_TransferState.SentWithoutDate;
+                }
+                return dated ? INVENTORY_TransferState.DateWithoutFlag : INVENTORY_TransferState.NotSent;
+            }
+        }
+
         public long ISN_INVENTORY
         {
             get => (long)this._values[(int)Fld.ISN_INVENTORY];
@@ -87,11 +121,14 @@
         public bool DATA_SENT
         {
             // Non-nullable bool cast: a null slot throws here, while DATE_DATA_SENT below reads
-            // back as null.
+            // back as null. TransferState does not throw; it takes a null slot for not set.
             get => (bool)this._values[(int)Fld.DATA_SENT];
             set => this.SetVal((int)Fld.DATA_SENT, value);
         }
 
+        /// <summary>
+        /// Setting the date alone leaves DATA_SENT as it is; MarkDataSent and ResetDataSent move both.
+        /// </summary>
         public DateTime? DATE_DATA_SENT
         {
             get => (DateTime?)this._values[(int)Fld.DATE_DATA_SENT];
@@ -102,6 +139,43 @@
         {
             get => (string)this._values[(int)Fld.ID_INVENTORY_EXTERNAL];
             set => this.SetVal((int)Fld.ID_INVENTORY_EXTERNAL, value);
+        }
+
+        /// <summary>
+        /// Records a sending: sets DATA_SENT and DATE_DATA_SENT together, and ID_INVENTORY_EXTERNAL
+        /// when an ID is given. A null or empty ID keeps the stored one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record already holds a different external ID. Nothing is changed in that case.
+        /// </exception>
+        public void MarkDataSent(DateTime sentAt, string externalId)
+        {
+            if (!string.IsNullOrEmpty(externalId))
+            {
+                string storedId = this.ID_INVENTORY_EXTERNAL;
+                // Checked before the first write, so a refused call leaves the record as it was.
+                if (!string.IsNullOrEmpty(storedId)
+                    && !string.Equals(storedId, externalId, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The inventory already has external ID '{0}' and cannot be marked as sent with '{1}'.",
+                        storedId,
+                        externalId));
+                }
+                this.ID_INVENTORY_EXTERNAL = externalId;
+            }
+            this.DATA_SENT = true;
+            this.DATE_DATA_SENT = sentAt;
+        }
+
+        /// <summary>
+        /// Withdraws a sending: clears DATA_SENT and DATE_DATA_SENT together. ID_INVENTORY_EXTERNAL
+        /// is kept, so that a repeated sending still refers to the same external record.
+        /// </summary>
+        public void ResetDataSent()
+        {
+            this.DATA_SENT = false;
+            this.DATE_DATA_SENT = null;
         }
 
         private enum Fld
